The three-hour wait in PeriodicRewards is written twice in different units, once for deciding whether the gift can be claimed and once for the countdown, so changing one without the other leaves the label and the claim state disagreeing. The claim code also buries the choice of reward among prompt and timer steps, and repeats the same long localized text lookup. State the wait once, and make the reward choice and the claim flow readable separately. Players and callers must notice nothing: same three-hour boundary, odds, amounts, texts and public claimable state.

The timer loop answers two questions on every tick: may the player claim, and if not, how long is left. It answers the first with timeSpan.TotalHours > 3 and the second with 10800d - timeSpan.TotalSeconds. Those are the same rule in two units, and only a comment next to the subtraction ties them together. Nothing in the code makes them agree, so the class carries one design value in two places that have to be kept in step by hand.

The way this goes wrong is easy to work out. Suppose someone moves the wait to four hours and changes only the comparison. After three and a half hours the flag is rightly false, but the label receives 10800 - 12600, which is -1800 seconds, and the formatter is asked to print a negative countdown. Changing only the other number gives the opposite fault: the label says an hour remains just before it flips to the claim text. Neither mistake produces a compile error.

So the wait becomes one value, rewardInterval, and everything else follows from it. I hold it as a TimeSpan and not as a number of seconds or hours, because subtracting two DateTime values already yields a TimeSpan. The unit question then disappears from the comparison altogether, and seconds appear only where the formatter needs them. C# does not allow a TimeSpan constant, hence static readonly.

With that in place the loop needs only one quantity, the time left: the interval minus the time since lastEvent. The reward is claimable when that is below zero, and otherwise the same value feeds the label. The old timeSpan field turns into a local, since it is recomputed on each tick and is private, so no other class can be reading it. The two if/else blocks, one that turns a boolean into a boolean and one that tests it again, collapse into an assignment and a single choice of text.

The boundary deserves care, because the present comparison is strict. At exactly three hours TotalHours > 3 is meant to be false, as its comment says, and the label is given 0 seconds. In the new form the time left is exactly TimeSpan.Zero, zero is not less than zero, so the flag is false and the label again gets 0. Writing less-than-or-equal there would open the gift a moment earlier, which is not wanted. The comparison now also works on whole ticks, not on a floating-point count of hours.

Two more values confirm the arithmetic. With 5400 seconds elapsed, the present lines see 1.5 hours, leave the flag false and pass 10800 - 5400 = 5400 to the formatter. The new lines get a time left of one and a half hours, which is not negative, and pass its TotalSeconds, also 5400. With 10801 seconds elapsed, the present lines see slightly more than three hours and show CLAIM NOW!; the new ones get minus one second and show the same text.

A saved claim time that is the default DateTime is worth a thought too, since lastEvent starts out that way and a player who has never claimed probably has something similar stored. The elapsed time is then around two thousand years, and three hours minus that is a large negative TimeSpan that fits comfortably in the type's range. The reward is claimable at once, as it is with the current comparison. A claim time in the future gives a time left longer than three hours, and the present subtraction likewise gives more than 10800 seconds.

The claimable state itself has two names, the _isClaimable field and the isClaimable property that only returns it. The loop writes one and ClaimRewards tests the other, so a reader has to check that they are the same thing. An auto-property with a private setter keeps the public read access under the same name and type and leaves a single name inside the class. The field is private and has no SerializeField attribute, so I expect no saved scene data to depend on it.

ClaimRewards is the other awkward part. Between the click sound and the handing over of the reward sit a roll, three branches and three separate products.Add calls, even though exactly one reward ever results. The comment above them even says the prompt will have one hero only, which is untrue whenever the roll lands on coins or crystals. Moving the choice into RollReward, which returns a single Reward, makes the one-reward rule visible in the signature, and the list is then built from that one value.

The roll has to stay identical, including the order of the random draws. The type roll comes first, then either the coin index, nothing for crystals, or the hero index followed by the quantity from Random.Range(4, 8). I keep that sequence and the strict comparisons. With a coin chance of 50 and a crystal chance of 10, a roll of 55 is not below 50 but is below 60, so it gives 10 crystals before and after. A roll of exactly 60 falls through to a hero in both. Early returns replace the else chain without changing which branch wins.

The place of the roll within the claim matters as well. It still happens before the PlayerActionTracker subscription and before the reward manager is called, so if it throws, for example because the coin reward array is empty, no handler is left attached, just as now. I leave the subscription and the later saving of the claim time where they are, because their order is behaviour and not duplication.

The refusal branch builds its prompt in one very long line that spells out the same lookup twice: the PromptsDB instance, GetRow, then GetStringDataByIndex with the current language. Only the row differs, plus the ToUpper on the title. GetPromptText takes the row id and does the rest. I keep ToUpper at the call, because only the UhOh title is upper-cased and the NoFreeGift body must not be. The remaining arguments keep their values and order.

I consider making the interval a serialized field and decide against it. MenuDaily adds this component to the FreeGiftButton object at run time with AddComponent, so on that path an inspector value would never be set and the initializer would apply anyway. It would also invite different waits on different objects. Moving the value into GameSettings, next to the coin and crystal chances, is tempting, but it reaches into another class and is more than removing the duplication calls for.

If tests are added, they should pin the boundary first: just under three hours is not claimable, exactly three hours is not claimable and passes 0 to the formatter, one second over is claimable with the claim text. After that, a fixed random seed should yield the same reward type and amount as today for coins, crystals and heroes, which guards the order of the draws. A last check is that an early tap still shows the upper-case title and the unchanged body text.

@@ -15,6 +15,11 @@
 {
     #region Variables & Properties
 
+    /// <summary>
+    /// Wait between two claims. The claimable check and the countdown label both use it.
+    /// </summary>
+    static readonly System.TimeSpan rewardInterval = System.TimeSpan.FromHours(3);
+
     [Header("Setup")]
     [SerializeField] Text timerLabel;
     [SerializeField] Button claimButton;
@@ -22,11 +27,6 @@
     [SerializeField] Image icon;
 
     [Header("Data")]
-    bool _isClaimable = false;
-    /// <summary>
-    /// Time since the last claim, recomputed on every timer tick.
-    /// </summary>
-    System.TimeSpan timeSpan;
     [SerializeField] System.DateTime lastEvent = new System.DateTime();
 
     /// <summary>
@@ -39,10 +39,7 @@
 
     #region Properties
 
-    public bool isClaimable
-    {
-        get { return _isClaimable; }
-    }
+    public bool isClaimable { get; private set; }
 
     #endregion
 
@@ -76,30 +73,15 @@
 
         while (true)
         {
-            // set flag
-            timeSpan = UnbiasedTime.Instance.Now() - lastEvent;
+            // Drops below zero only when more than the full interval has passed; at exactly the
+            // full interval it is zero and the flag stays false.
+            System.TimeSpan timeLeft = rewardInterval - (UnbiasedTime.Instance.Now() - lastEvent);
+            isClaimable = timeLeft < System.TimeSpan.Zero;
 
-            // Claimable only when more than three hours have passed; at exactly three hours the
-            // flag stays false.
-            if (timeSpan.TotalHours > 3)
-            {
-                _isClaimable = true;
-            }
-            else
-            {
-                _isClaimable = false;
-            }
-
-            if (!_isClaimable)
-            {
-                // Shows the time left out of 10800 seconds (three hours); after 1.5 hours, for
-                // example, 5400 seconds are passed in.
-                timerLabel.text = TimeTools.ConvertSecondsToStringFormat(10800d - timeSpan.TotalSeconds, "{0}h {1}m", "00");
-            }
-            else
-            {
-                timerLabel.text = "CLAIM NOW!";
-            }
+            // With 1.5 hours left, for example, 5400 seconds are passed in.
+            timerLabel.text = isClaimable
+                ? "CLAIM NOW!"
+                : TimeTools.ConvertSecondsToStringFormat(timeLeft.TotalSeconds, "{0}h {1}m", "00");
 
             yield return delay;
         }
@@ -115,30 +97,9 @@
             // play click sound
             AudioManager.Instance.Play("event:/UI/Confirm", 0f);
 
-            /// show rewards prompt, which will have 1 hero only
-            /// after this anouncement, reset the timer and set reward state back to false
-            List<Reward> products = new List<Reward>();
-            // One roll from 0 to 100 picks the reward type: coins below the coin chance, crystals
-            // below coin plus crystal chance, otherwise a hero. With a coin chance of 50 and a
-            // crystal chance of 10, a roll of 55 gives crystals.
-            float chance = Random.Range(0, 100f);
-
-            if (chance < GameSettings.periodicCoinChance)
-            {
-                products.Add(new Reward(RewardType.COIN, GameSettings.periodicCoinRewards[Random.Range(0, GameSettings.periodicCoinRewards.Length)]));
-            }
-            else if (chance < GameSettings.periodicCoinChance + GameSettings.periodicCrystalChance)
-            {
-                products.Add(new Reward(RewardType.CRYSTAL, 10));
-            }
-            else
-            {
-                Google2u.CharacterNameDB.rowIds winnerName = GameSettings.commonCards[Random.Range(0, GameSettings.commonCards.Count)];
-                // The integer Random.Range excludes its upper bound, so the hero quantity is 4 to
-                // 7, marked new when the player does not own that character yet.
-                products.Add(new Reward(winnerName, Random.Range(4, 8),
-                    !CharacterDataManager.Instance.HasCharacter(winnerName.ToString())));
-            }
+            // show rewards prompt, which will have 1 reward only
+            // after this announcement, reset the timer and set reward state back to false
+            List<Reward> products = new List<Reward> { RollReward() };
 
             // Waits for the rewards to be claimed before push registration starts; the handler
             // removes itself.
@@ -149,7 +110,7 @@
             // begin counting again
             PlayerDataManager.Instance.SavePeriodicRewardEvent(UnbiasedTime.Instance.Now());
             lastEvent = PlayerDataManager.Instance.GetLastPeriodicRewardEvent();
-            _isClaimable = false;
+            isClaimable = false;
         }
         else
         {
@@ -157,8 +118,45 @@
             AudioManager.Instance.Play("event:/UI/Error", 0f);
 
             // opens a prompt menu that warns the user to not tap the dame thing :D
-            GenericPromptManager.Instance.ShowGenericPromptMenu(new GenericPromptData(Google2u.PromptsDB.Instance.GetRow(Google2u.PromptsDB.rowIds.UhOh).GetStringDataByIndex(GameManager.language).ToUpper(), Google2u.PromptsDB.Instance.GetRow(Google2u.PromptsDB.rowIds.NoFreeGift).GetStringDataByIndex(GameManager.language), null, PopUpColor.VIOLET, icon.sprite, ButtonOption.SINGLE, null));
+            GenericPromptManager.Instance.ShowGenericPromptMenu(new GenericPromptData(
+                GetPromptText(Google2u.PromptsDB.rowIds.UhOh).ToUpper(),
+                GetPromptText(Google2u.PromptsDB.rowIds.NoFreeGift),
+                null, PopUpColor.VIOLET, icon.sprite, ButtonOption.SINGLE, null));
         }
+    }
+
+    /// <summary>
+    /// Builds the single reward of one claim. One roll from 0 to 100 picks its type: coins below
+    /// the coin chance, crystals below coin plus crystal chance, otherwise a hero. With a coin
+    /// chance of 50 and a crystal chance of 10, a roll of 55 gives crystals.
+    /// </summary>
+    Reward RollReward()
+    {
+        float chance = Random.Range(0, 100f);
+
+        if (chance < GameSettings.periodicCoinChance)
+        {
+            return new Reward(RewardType.COIN, GameSettings.periodicCoinRewards[Random.Range(0, GameSettings.periodicCoinRewards.Length)]);
+        }
+
+        if (chance < GameSettings.periodicCoinChance + GameSettings.periodicCrystalChance)
+        {
+            return new Reward(RewardType.CRYSTAL, 10);
+        }
+
+        Google2u.CharacterNameDB.rowIds winnerName = GameSettings.commonCards[Random.Range(0, GameSettings.commonCards.Count)];
+        // The integer Random.Range excludes its upper bound, so the hero quantity is 4 to 7,
+        // marked new when the player does not own that character yet.
+        return new Reward(winnerName, Random.Range(4, 8),
+            !CharacterDataManager.Instance.HasCharacter(winnerName.ToString()));
+    }
+
+    /// <summary>
+    /// Looks up a prompt text in the current language.
+    /// </summary>
+    string GetPromptText(Google2u.PromptsDB.rowIds id)
+    {
+        return Google2u.PromptsDB.Instance.GetRow(id).GetStringDataByIndex(GameManager.language);
     }
 
     void HandlePlayerAction(PlayerAction action, string[] param)
